The events for entering a room, leaving it and speaking in it all tell a handler which user is concerned, but each does so differently. Entering has NewUserID and NewUserName, leaving has a Person, and a message has only a Sender that may be null. A handler for several of these events has to be written once per event, and every handler repeats the test for whether the user is this client. Room events should give the room and the user's login name in one common form, and answer that test themselves. Existing fields, type names and constructors must keep working.

Three event classes here describe something that happens in a room, and they have no common type below EventArgs. EnterRoomEventArgs, LeaveRoomEventArgs and StringEventArgs each declare their own RoomID and each assign it in their own constructor. The larger difference is in how they identify the user. The enter event uses two flat fields, NewUserID and NewUserName. The leave event uses a nested PersonData object with SmartFoxID and SouqaId. The message event uses the library's User object in Sender.

This matters because handlers mostly ask the same question, which is whether the event is about this client. The emoji handler compares NewUserName with the client's SouqaID on entry and Person.SouqaId with it on leaving. The connection class compares NewUserID and Person.SmartFoxID with the wrapper's ID, and the chat code reads Sender?.GetName() for both public and private messages. All of these read the same information through different paths, so a handler cannot be shared between the events.

The cause lies in the event classes, so I want to solve it there. The login name is the one piece of identity that all three events can supply: the enter and leave constructors receive it, and a message can get it from its sender. I therefore put RoomID and a SouqaId field in an abstract RoomEventArgs. A Concerns method that takes a login name sits beside them, so the comparison is written once.

The numeric SmartFox id is different, because the message constructor receives a User and no separate id. I could put the id in the common base and give messages a placeholder value, but a handler might then compare that placeholder as if it were real. I prefer a second abstract class, RoomPresenceEventArgs, between the base and the enter and leave events. It holds Person and a Concerns overload that takes an int, so the id can be asked for only where it is known.

PersonData is currently nested in LeaveRoomEventArgs, and code elsewhere may refer to it as LeaveRoomEventArgs.PersonData. If I move it into RoomPresenceEventArgs, that name still compiles, because C# finds a nested type through a derived class. A new top-level type would break that spelling, and a second copy for the enter event would keep the duplication. Its two public fields stay as they are, and only its summary needs to mention arriving as well as leaving.

EnterRoomEventArgs keeps NewUserID, NewUserName and Room, since handlers read them today. It also gains Person, filled from the same constructor arguments, so the enter and leave events can be read alike. This is a deliberate repetition, and the class summary should say so. I considered turning the old fields into properties that read Person, but PersonData has writable fields, so NewUserID could then change after construction. Separate readonly fields keep the guarantee they give now.

Take an enter event built with room 7, user id 42 and the name "1001". Under the present code RoomID is 7, NewUserID is 42 and NewUserName is "1001", and a handler has to know those particular names. With the new classes those three values are the same, SouqaId is "1001", and Person holds 42 and "1001". Concerns("1001") and Concerns(42) return true, while Concerns("1002") and Concerns(43) return false. A leave event with the same three values gives the same four answers.

A missing name needs care. The last parameter of the enter constructor defaults to null, so an event may carry no login name at all. A plain equality test would then return true if the client's own name were also null, for example before login, and a stranger's arrival would look like the client's own. Concerns therefore returns false whenever the event's SouqaId is null. The id overload still works for such an event, because the id is always supplied.

Messages have the same gap in another form. Sender may be null, which is presumably why the chat code reads its name with a null-conditional call. The StringEventArgs constructor uses the same expression, so a message without a sender gets a null SouqaId and does not throw. With a sender named "1001", SouqaId is "1001" and Concerns("1001") is true. The name is read once at construction, while Sender remains available for anyone who wants the full object.

PrivateMsgEventArgs inherits all of this through StringEventArgs, and its constructor already passes the sender on, so its code does not change. I only give it a summary, because it is not obvious that SouqaId names the sender there and not the recipient. The login, response and draining events stay outside the new hierarchy, since none of them carries a room id.

Compatibility rests on a few simple points. The constructors keep their parameters, their order and the optional name, so the wrapper's calls that create messages compile unchanged. RoomID is still a public readonly int on all three events, now inherited. A method that accepts RoomEventArgs can also be attached to a delegate that passes one of the derived types, thanks to parameter contravariance. The wrapper's events probably have that delegate shape, but that should be checked before someone writes a shared handler.

Tests should build one event of each kind and check RoomID and SouqaId through a RoomEventArgs reference. They should check that Person on an enter event agrees with NewUserID and NewUserName, and that both Concerns overloads accept the matching user and reject another. The null cases deserve their own checks: an enter event without a name and a message without a sender must both return false for Concerns(null). A declaration of type LeaveRoomEventArgs.PersonData in a test would also pin down that the old type name still resolves.

@@ -25,59 +25,91 @@
 }
 
 /// <summary>
-/// A user entered a room: NewUserID is this client's own id when it is the one that joined.
+/// An event of a room: the room, and the login name of the user it is about, the one
+/// who came, left or spoke. SouqaId is null when that name is not known.
 /// </summary>
-public class EnterRoomEventArgs : EventArgs
+public abstract class RoomEventArgs : EventArgs
 {
 	public readonly int RoomID;
+	public readonly string SouqaId;
+
+	protected RoomEventArgs(int lRoomID, string lSouqaId)
+	{
+		RoomID = lRoomID;
+		SouqaId = lSouqaId;
+	}
+
+	/// <summary>Is the event about the user of this login name? Never so when its name is not known.</summary>
+	public bool Concerns(string lSouqaId)
+	{
+		return SouqaId != null && SouqaId == lSouqaId;
+	}
+}
+
+/// <summary>A user came into a room or left it.</summary>
+public abstract class RoomPresenceEventArgs : RoomEventArgs
+{
+	/// <summary>Who came or left: their SmartFox id and their login name, the SouqaID.</summary>
+	public class PersonData
+	{
+		public int SmartFoxID;
+		public string SouqaId;
+	}
+
+	public readonly PersonData Person;
+
+	protected RoomPresenceEventArgs(int lRoomID, int lSmartFoxID, string lSouqaId) : base(lRoomID, lSouqaId)
+	{
+		Person = new PersonData { SmartFoxID = lSmartFoxID, SouqaId = lSouqaId };
+	}
+
+	/// <summary>Is the event about the user of this SmartFox id?</summary>
+	public bool Concerns(int lSmartFoxID)
+	{
+		return Person.SmartFoxID == lSmartFoxID;
+	}
+}
+
+/// <summary>
+/// A user entered a room: NewUserID is this client's own id when it is the one that joined.
+/// NewUserID and NewUserName repeat what Person holds.
+/// </summary>
+public class EnterRoomEventArgs : RoomPresenceEventArgs
+{
 	public readonly int NewUserID;
 	/// <summary>The SmartFox name (SouqaID) of the user who came in.</summary>
 	public readonly string NewUserName;
 	public readonly Room Room;
 
-	public EnterRoomEventArgs(int lRoomID, int lNewUserID, Room lRoom, string lNewUserName = null)
+	public EnterRoomEventArgs(int lRoomID, int lNewUserID, Room lRoom, string lNewUserName = null) : base(lRoomID, lNewUserID, lNewUserName)
 	{
-		RoomID = lRoomID;
 		NewUserID = lNewUserID;
 		Room = lRoom;
 		NewUserName = lNewUserName;
 	}
 }
 
-public class LeaveRoomEventArgs : EventArgs
+public class LeaveRoomEventArgs : RoomPresenceEventArgs
 {
-	/// <summary>Who left: their SmartFox id and their login name, the SouqaID.</summary>
-	public class PersonData
+	public LeaveRoomEventArgs(int lRoomID, int lSmartFoxID, string lSouqaId) : base(lRoomID, lSmartFoxID, lSouqaId)
 	{
-		public int SmartFoxID;
-		public string SouqaId;
-	}
-
-	public readonly int RoomID;
-	public readonly PersonData Person;
-
-	public LeaveRoomEventArgs(int lRoomID, int lSmartFoxID, string lSouqaId)
-	{
-		RoomID = lRoomID;
-		Person = new PersonData { SmartFoxID = lSmartFoxID, SouqaId = lSouqaId };
 	}
 }
 
-/// <summary>A public message of the room.</summary>
-public class StringEventArgs : EventArgs
+/// <summary>A public message of the room; SouqaId is the login name of its sender.</summary>
+public class StringEventArgs : RoomEventArgs
 {
 	public readonly string Message;
 	public readonly User Sender;
-	public readonly int RoomID;
 
-	public StringEventArgs(string lMessage, User lSender, int lRoomID)
+	public StringEventArgs(string lMessage, User lSender, int lRoomID) : base(lRoomID, lSender?.GetName())
 	{
 		Message = lMessage;
 		Sender = lSender;
-		RoomID = lRoomID;
 	}
 }
 
+/// <summary>A private message; SouqaId is its sender here too, not the one it is sent to.</summary>
 public class PrivateMsgEventArgs : StringEventArgs
 {
 	public PrivateMsgEventArgs(string lMessage, User lSender, int lRoomID) : base(lMessage, lSender, lRoomID)
